A conversation always keeps 40 messages of at most 4000 characters each, because both limits are fixed constants inside the chat store. A host that wants a shorter history, for example to keep prompts small, or that wants longer messages cannot choose either. The links should take both limits as optional settings when they are built, with today's values as the defaults. A bad value should be refused when the links are built. A chat stored under larger limits should read back within the current ones. Existing callers must behave exactly as they do now.

Right now `SiteLinks` enforces two public constants. `MaxChatMessages` is 40, and `AppendChatAsync` passes it to `TakeLast` before writing the whole list back. `MaxChatText` is 4000, and `AppendChatAsync` uses it to cut an incoming message before the retry check. Both numbers are compiled in. Whoever builds the links, whether the admin routes or the tests through `new SiteLinks(store, logger)`, gets 40 and 4000 with no way to ask for anything else.

The store is built per call from `call.Store` and a logger, so the natural place for an option is the constructor. I will add two optional primary-constructor parameters, `chatMessages` and `chatText`. Their defaults are the existing constants, qualified as `SiteLinks.MaxChatMessages` and `SiteLinks.MaxChatText` so the default expressions resolve. Every caller that passes only store and logger then compiles unchanged and keeps the present limits. The constants stay public and keep their names, since the chat tests compare against `SiteLinks.MaxChatText`. Their summaries change to say they are the defaults rather than the only limits.

The parameters are captured into two public get-only properties, `ChatMessages` and `ChatText`. A property initializer can validate once at construction: zero or a negative number throws `ArgumentOutOfRangeException` naming the parameter. A limit of zero makes no sense. With `ChatMessages` at zero, `TakeLast(0)` would wipe the conversation on every append. With `ChatText` at zero, every message would collapse to an empty string, and every user send after a user message would then count as a retry of the last one. Refusing these at build time is better than clamping them silently. The exception type is in `System`, which the file already imports.

`AppendChatAsync` then reads the properties instead of the constants. The cut goes through a small private `Cut` helper, `text.Length > ChatText ? text[..ChatText] : text`, which is the same expression as today with the property in place of the constant. The final write becomes `chat.TakeLast(ChatMessages)`. Two comments have to be mended because they state the old numbers as facts. One says "a resent 5000-character message matches its stored 4000-character copy". The other says "with 40 kept and one added, the oldest message is dropped, leaving 40". Both become statements in terms of the limits. The doc comment on `AppendChatAsync` and its `text` parameter also named the constants and now name the properties.

The case that needs thought is a chat written under larger limits and read under smaller ones. Suppose a host builds links with `chatMessages: 10` over a store that already holds 40 entries. `AppendChatAsync` would trim to 10 on its next write, but `ChatAsync` alone would still hand back all 40, so a route that only reads would show more history than the setting allows. I want the read to respect the setting too. After the retry collapse, `ChatAsync` returns `chat.TakeLast(ChatMessages).ToList()` when the list is longer than the limit, and the list itself otherwise. Trimming comes after the collapse so the count applies to the messages actually returned, not to stored duplicates.

The same reasoning applies to the text limit, and here the retry check depends on it. Say a user message of 4000 characters is stored and the host later builds links with `chatText: 1000`. The same message sent again is cut to 1000 characters in `AppendChatAsync`. `IsRetry` then compares it with a 4000-character stored copy, finds no match, and stores the message a second time. Cutting each stored entry to `ChatText` on read makes the comparison equal again and keeps the "retried send is kept once" promise.

For the cut on read, I only construct a new `ChatEntry(entry.Role, Cut(entry.Text))` when the stored text is actually longer than the limit. Otherwise the stored entry passes through untouched. That keeps the default path identical to today: under 40 and 4000, every entry the file itself wrote is already within bounds, so nothing is rebuilt and nothing is reordered. The cut happens before the collapse check, so two stored user messages that differ only past the current limit collapse just as two such fresh sends would. The comment in the loop says so.

I considered an optional limit parameter on `ChatAsync` and `AppendChatAsync` instead of on the constructor. That would let each call site choose a different number, and one route could then trim a conversation that another route expects to be longer. A limit is a property of how the conversation is stored, so it belongs to the store wrapper as a whole. `AppendAnswerAsync` reads through `ChatAsync` and writes through `AppendChatAsync`, so it picks up both limits with no change. `ResetChatAsync` and the site and turn records do not involve the limits.

The stored format does not change. The list is still a JSON array of the same entries under `chat:{id}`, only possibly shorter. A store written by a default instance reads identically under a default instance.

Two worked examples. Under the present code, the chat test appends 45 messages, each `m{n}` followed by 5000 `x` characters, alternating user and assistant. The chat reads back as 40 entries starting at `m5`, each 4000 characters long. Under the new lines with default construction, the result is the same: `ChatMessages` is 40, `ChatText` is 4000, every stored entry is already cut, and the read does not trim. Now build the links with `chatMessages: 10, chatText: 100` over that same stored chat. Today's code could not express this at all. The new code returns 10 entries starting at `m35`, each 100 characters long. The next append writes back just 11 trimmed to 10.

Tests should pin this down. The default constructor must keep the existing 40/`m5`/4000 result. A smaller `chatMessages` must trim both the read and the written list. A smaller `chatText` must make a resend of a message stored under the larger limit count as a retry. Zero or negative values for either parameter must throw `ArgumentOutOfRangeException`. I also want one assertion that `AppendAnswerAsync` still returns false on a second answer under custom limits.

@@ -32,13 +32,31 @@
 }
 
 /// <summary>The service-to-site and service-to-conversation links this plugin keeps in its store.</summary>
-internal sealed class SiteLinks(IPluginStore store, ILogger logger)
+/// <param name="store">The plugin store the links are kept in.</param>
+/// <param name="logger">Takes the warning for a stored record that doesn't read.</param>
+/// <param name="chatMessages">Most messages a conversation keeps; `MaxChatMessages` when not given.</param>
+/// <param name="chatText">Most characters one message keeps; `MaxChatText` when not given.</param>
+internal sealed class SiteLinks(
+    IPluginStore store,
+    ILogger logger,
+    int chatMessages = SiteLinks.MaxChatMessages,
+    int chatText = SiteLinks.MaxChatText)
 {
-    /// <summary>Most messages a conversation keeps.</summary>
+    /// <summary>Most messages a conversation keeps unless the links are built with another limit.</summary>
     public const int MaxChatMessages = 40;
 
-    /// <summary>Most characters one message keeps.</summary>
+    /// <summary>Most characters one message keeps unless the links are built with another limit.</summary>
     public const int MaxChatText = 4000;
+
+    /// <summary>Most messages a conversation keeps through these links; at least one.</summary>
+    public int ChatMessages { get; } = chatMessages > 0
+        ? chatMessages
+        : throw new ArgumentOutOfRangeException(nameof(chatMessages), chatMessages, "A conversation keeps at least one message.");
+
+    /// <summary>Most characters one message keeps through these links; at least one.</summary>
+    public int ChatText { get; } = chatText > 0
+        ? chatText
+        : throw new ArgumentOutOfRangeException(nameof(chatText), chatText, "A message keeps at least one character.");
 
     /// <summary>The site record a service is saved over, null when it names no site.</summary>
     /// <param name="serviceId">The service id whose site carries the record.</param>
@@ -88,8 +106,8 @@
     /// <param name="ct">Cancels the removal.</param>
     public Task ForgetPendingTurnAsync(int serviceId, CancellationToken ct) => store.RemoveAsync(Key("turn", serviceId), ct);
 
-    /// <summary>The messages kept for a service, oldest first. A stored user message repeating the one
-    /// right before it is read once.</summary>
+    /// <summary>The messages kept for a service, oldest first, at most `ChatMessages` of them and each cut
+    /// to `ChatText`. A stored user message repeating the one right before it is read once.</summary>
     /// <param name="serviceId">The service id whose conversation to read.</param>
     /// <param name="ct">Cancels the read.</param>
     public async Task<IReadOnlyList<ChatEntry>> ChatAsync(int serviceId, CancellationToken ct)
@@ -99,31 +117,34 @@
         var chat = new List<ChatEntry>(stored.Count);
         foreach (var entry in stored)
         {
-            // Each entry is compared with the last one kept, so a run of identical user messages
-            // collapses to the first.
-            if (!IsRetry(chat, entry))
+            // An entry stored under a longer limit is cut first, so it compares the way a fresh
+            // send would. Then it is compared with the last one kept, so a run of identical user
+            // messages collapses to the first.
+            var kept = entry.Text.Length > ChatText ? new ChatEntry(entry.Role, Cut(entry.Text)) : entry;
+            if (!IsRetry(chat, kept))
             {
-                chat.Add(entry);
+                chat.Add(kept);
             }
         }
 
-        return chat;
-    }
-
-    /// <summary>Appends one message to a service's conversation, keeping the most recent `MaxChatMessages`.
+        // A chat stored under a larger limit reads as its most recent messages only.
+        return chat.Count > ChatMessages ? chat.TakeLast(ChatMessages).ToList() : chat;
+    }
+
+    /// <summary>Appends one message to a service's conversation, keeping the most recent `ChatMessages`.
     /// A user message whose words the conversation already closes on is kept once, as a retried send.</summary>
     /// <param name="serviceId">The service id whose conversation to add to.</param>
     /// <param name="role">Whose words these are — "user" or "assistant".</param>
-    /// <param name="text">The message text; cut to `MaxChatText` rather than refused.</param>
+    /// <param name="text">The message text; cut to `ChatText` rather than refused.</param>
     /// <param name="ct">Cancels the read-modify-write.</param>
     public async Task AppendChatAsync(int serviceId, string role, string text, CancellationToken ct)
     {
         // Reads through ChatAsync, so repeats already stored are collapsed before the list is
         // written back.
         var chat = (await ChatAsync(serviceId, ct)).ToList();
-        // The text is cut before the retry check, so a resent 5000-character message matches its
-        // stored 4000-character copy.
-        var entry = new ChatEntry(role, text.Length > MaxChatText ? text[..MaxChatText] : text);
+        // The text is cut before the retry check, so a resent message longer than `ChatText`
+        // matches its stored cut copy.
+        var entry = new ChatEntry(role, Cut(text));
         // A retried send returns without writing, leaving the stored chat unchanged.
         if (IsRetry(chat, entry))
         {
@@ -131,9 +152,9 @@
         }
 
         chat.Add(entry);
-        // The whole list is rewritten. With 40 kept and one added, the oldest message is dropped,
-        // leaving 40.
-        await WriteAsync(Key("chat", serviceId), chat.TakeLast(MaxChatMessages).ToList(), ct);
+        // The whole list is rewritten. With `ChatMessages` kept and one added, the oldest message
+        // is dropped, leaving `ChatMessages`.
+        await WriteAsync(Key("chat", serviceId), chat.TakeLast(ChatMessages).ToList(), ct);
     }
 
     /// <summary>Records an answer on a service's conversation — but only over a question it answers.</summary>
@@ -163,6 +184,10 @@
     private static bool IsRetry(List<ChatEntry> chat, ChatEntry entry) =>
         entry.Role == ChatRoles.User && chat is [.., var last] && last == entry;
 
+    /// <summary>A message's text cut to `ChatText` characters, as it is kept.</summary>
+    /// <param name="text">The text to cut.</param>
+    private string Cut(string text) => text.Length > ChatText ? text[..ChatText] : text;
+
     /// <summary>Forgets a service's conversation, chat record and waiting send, so its next ask opens a fresh conversation.</summary>
     /// <param name="serviceId">The service id to reset.</param>
     /// <param name="ct">Cancels the removals.</param>
